The full world-load test checks many on/off states with bare Assert.True and Assert.False calls: letterbox, tip backdrop, flames, fullscreen art. When one of them fails, xUnit reports only that a boolean was wrong, with no hint of what the loading screen looked like. Each of these checks should say what it expected and show the actual screen state, so a regression can be diagnosed from the output alone.

The first test, WorldLoad_ShowsArtTipsAndLogo_ThenGivesTheVanillaScreenBack, checks the custom loading screen twice: once half a second after OnWorldStart, and again after Game.SpawnSeconds plus one second, when everything must be vanilla again. The Assert.Equal checks already print expected and actual values on failure. The boolean ones do not. Assert.True(LoadingScreens.IsFullscreenLike(...)), Assert.False(GameSession.Shown("TopLetterbox")), Assert.False(Image("TipBackdrop").enabled), the Flames check and their post-spawn counterparts all fail with a bare "Assert.True() Failure" or "Assert.False() Failure". Such a failure does not show whether the mod never applied, applied only in part, or restored too early or too late. For a test about a timed swap and restore, that missing context is what matters most.

I want each boolean check to carry a message in two parts. The first part says what was expected in words. The second is a snapshot of the whole screen at that moment: LoadingImage sprite and sizeDelta, TopLetterbox visibility, TipBackdrop enabled and raycastTarget, TitleLogo sprite and anchoredPosition.y, and Flames visibility. One small static helper builds the snapshot, so every message stays short and shows the same set of values. The helper only calls accessors the test already uses: GameSession.SpriteOf, GameSession.Shown, the Image helper, sizeDelta, anchoredPosition and the Image flags. It adds no dependency on the test harness or on Unity members the file does not use yet.

I considered rewriting the boolean checks as Assert.Equal(false, ...), which prints values. That still shows only one flag, not the state around it. A stuck letterbox paired with an already restored loading_bkg sprite points to a different bug than a stuck letterbox with custom art still showing. So the snapshot is worth more than reshaping each assertion. I also considered adding the session log to the message. I am not sure what type game.Log is, so I leave it out rather than risk printing a type name.

Every check stays exactly as strict as before. The conditions are the same, and only the userMessage overloads Assert.True(bool, string) and Assert.False(bool, string) are added. The Equal checks, the -50 and -20 positions, the sprite names and the 3-entry tip count are untouched. The snapshot is built eagerly, even when the check passes. That is harmless, because at both points in this test every named object exists, and the test already reads each of these values itself. I use the helper only in the first test. The other two tests have one or two boolean checks each, and no timed restore to debug.

As an example, suppose the letterbox restore breaks and TopLetterbox stays hidden after the spawn. Today the output is just "Assert.True() Failure" on that line. With messages, it reads "TopLetterbox should be restored after the spawn", followed by something like "LoadingImage sprite=loading_bkg size=(1600.00, 900.00); TopLetterbox shown=False; TipBackdrop enabled=True raycast=True; TitleLogo sprite=valheim_logo_fire y=-20; Flames shown=True". That shows at once that only the letterbox was missed.

@@ -12,6 +12,14 @@
 
         private static Image Image(string name) => GameSession.Find<Image>(name);
 
+        // Sums up the loading screen, so that a failed boolean check shows what was really on screen.
+        private static string ScreenState() =>
+            $"LoadingImage sprite={GameSession.SpriteOf("LoadingImage")} size={Image("LoadingImage").rectTransform.sizeDelta}; "
+            + $"TopLetterbox shown={GameSession.Shown("TopLetterbox")}; "
+            + $"TipBackdrop enabled={Image("TipBackdrop").enabled} raycast={Image("TipBackdrop").raycastTarget}; "
+            + $"TitleLogo sprite={GameSession.SpriteOf("TitleLogo")} y={Image("TitleLogo").rectTransform.anchoredPosition.y}; "
+            + $"Flames shown={GameSession.Shown("Flames")}";
+
         [Fact]
         public void WorldLoad_ShowsArtTipsAndLogo_ThenGivesTheVanillaScreenBack()
         {
@@ -23,31 +31,33 @@
             FejdStartup.instance.OnWorldStart();
             game.Wait(0.5f);
 
-            Assert.True(LoadingScreens.IsFullscreenLike(Image("LoadingImage").rectTransform));
+            Assert.True(LoadingScreens.IsFullscreenLike(Image("LoadingImage").rectTransform),
+                "LoadingImage should be stretched fullscreen during the load; " + ScreenState());
             // Either loading image may be picked, so the width is 1920 or 1280.
             Assert.Contains(Image("LoadingImage").sprite.rect.width, new[] { 1920f, 1280f });
             string tip = GameSession.Find<TMPro.TMP_Text>("TipText").text;
             Assert.Contains(tip, Enumerable.Range(1, 20).Select(i => "Tip " + i));
             Assert.Contains("extra lines beyond 20 ignored", game.Log);
-            Assert.False(GameSession.Shown("TopLetterbox"));
-            Assert.False(Image("TipBackdrop").enabled);
+            Assert.False(GameSession.Shown("TopLetterbox"), "TopLetterbox should be hidden during the load; " + ScreenState());
+            Assert.False(Image("TipBackdrop").enabled, "TipBackdrop should be disabled during the load; " + ScreenState());
             Assert.Equal("logo.png", GameSession.SpriteOf("TitleLogo"));
             // -50 is the vanilla -20 (checked after the spawn) plus the -30 of LoadingLogoOffsetY.
             Assert.Equal(-50f, Image("TitleLogo").rectTransform.anchoredPosition.y);
 
             // The fire effect is hidden together with the vanilla logo.
-            Assert.False(GameSession.Shown("Flames"));
+            Assert.False(GameSession.Shown("Flames"), "Flames should be hidden with the vanilla logo; " + ScreenState());
 
             // Once the spawn is past, the vanilla screen must be back in full: sprite, 1600×900
             // size, letterbox, backdrop with its raycast target, logo, flames and position.
             game.Wait(Game.SpawnSeconds + 1f);
             Assert.Equal("loading_bkg", GameSession.SpriteOf("LoadingImage"));
             Assert.Equal(new Vector2(1600f, 900f), Image("LoadingImage").rectTransform.sizeDelta);
-            Assert.True(GameSession.Shown("TopLetterbox"));
-            Assert.True(Image("TipBackdrop").enabled);
-            Assert.True(Image("TipBackdrop").raycastTarget);
+            Assert.True(GameSession.Shown("TopLetterbox"), "TopLetterbox should be restored after the spawn; " + ScreenState());
+            Assert.True(Image("TipBackdrop").enabled, "TipBackdrop should be re-enabled after the spawn; " + ScreenState());
+            Assert.True(Image("TipBackdrop").raycastTarget,
+                "TipBackdrop should be a raycast target again after the spawn; " + ScreenState());
             Assert.Equal("valheim_logo_fire", GameSession.SpriteOf("TitleLogo"));
-            Assert.True(GameSession.Shown("Flames"));
+            Assert.True(GameSession.Shown("Flames"), "Flames should be shown again after the spawn; " + ScreenState());
             Assert.Equal(-20f, Image("TitleLogo").rectTransform.anchoredPosition.y);
             Hud.instance.UpdateLoadingTip();
             // The vanilla tip list is back to its 3 entries, not our 20.
